The chart export test promises stacked bars, but it only counts red and blue pixels per half of the picture, so bars drawn side by side would pass too. The test should also fail unless blue sits above red, because stacking is what the application relies on.

The scan adds each pure red or pure blue pixel to a total for the left or right half of the exported bitmap. The assertions then compare those totals: the left half needs more than three times the red of the right, and blue may appear only on the left. Nothing records where the colours lie relative to each other. A chart that ignores stacking and puts a blue bar next to the red one can satisfy every one of these conditions.

The evidence is already in the loop, since it walks the image one pixel column at a time from top to bottom. I can remember, for each column, the first red y and the last blue y, and count the column as stacked when the red starts below the blue. Exact bar coordinates would tie the test to margins and axis scaling, which are not what matters here. Merely asking for both colours in one column would be weaker, as it would accept red on top of blue. The half totals stay as they are.

Take a column with blue at y 90 to 130 and red at y 131 to 210. Today it just adds 41 blue and 80 red pixels; with the new check the red top is 131, the blue bottom is 130, and the column counts as stacked. If the same blue pixels stand in a column without red, today's totals cannot tell the difference, whereas the red top now stays at -1 and the column counts as blue but not stacked. Red at 90 to 169 above blue at 170 to 210 is rejected as well, because 90 is not greater than 210.

Columns with red alone, such as those of the right half, must not count against the result, so only columns containing blue are compared. Requiring the two counts to be equal would hold trivially with no blue at all, but the existing assertion that the left half has blue runs first and rules that out. A gap or border line between the bars does no harm, as only the order is tested. I expect the first series to be the lower one, which is the usual stacking order; that probably holds for this chart and should be confirmed by running the test.

@@ -83,10 +83,13 @@
 
 		oChart.Export(ChartFX.WinForms.FileFormat.Bitmap, sFile);
 		int[] aRed = new int[2], aBlue = new int[2];
+		int nBlueColumns = 0, nStackedColumns = 0;
 		using (Bitmap oImage = new Bitmap(sFile))
 		{
 			for (int x = 0; x < oImage.Width; x++)
 			{
+				// The highest red and the lowest blue pixel of this column, -1 where there is none.
+				int nRedTop = -1, nBlueBottom = -1;
 				// Only pixels from a third of the height downward are counted.
 				for (int y = oImage.Height / 3; y < oImage.Height; y++)
 				{
@@ -94,15 +97,28 @@
 					// x * 2 / Width sorts a pixel into the left or right half. With a width of
 					// 400, x = 199 gives 0 and x = 200 gives 1, so each half holds one point's
 					// bars.
-					if (c.R == 255 && c.G == 0 && c.B == 0) aRed[x * 2 / oImage.Width]++;
-					if (c.R == 0 && c.G == 0 && c.B == 255) aBlue[x * 2 / oImage.Width]++;
+					if (c.R == 255 && c.G == 0 && c.B == 0)
+					{
+						aRed[x * 2 / oImage.Width]++;
+						if (nRedTop < 0) nRedTop = y;
+					}
+					if (c.R == 0 && c.G == 0 && c.B == 255)
+					{
+						aBlue[x * 2 / oImage.Width]++;
+						nBlueBottom = y;
+					}
 				}
+				if (nBlueBottom >= 0) nBlueColumns++;
+				if (nBlueBottom >= 0 && nRedTop > nBlueBottom) nStackedColumns++;
 			}
 		}
 		// Red values of 10 against 2 give the left half more than three times the red of the right
 		// half. Blue appears only on the left.
 		Assert.True(aRed[1] > 0 && aRed[0] > aRed[1] * 3, aRed[0] + "/" + aRed[1]);
 		Assert.True(aBlue[0] > 0 && aBlue[1] == 0, aBlue[0] + "/" + aBlue[1]);
+		// Stacked means that wherever there is blue, the red bar lies beneath it. Bars drawn side
+		// by side would share no column.
+		Assert.True(nStackedColumns == nBlueColumns, nStackedColumns + "/" + nBlueColumns);
 	}
 
 	[Fact]
